A multi-student fee slip arrives as one object, but every consumer that prints or emails individual slips has to take it apart by hand. It has to split the StudentIdList string itself, with no agreed separator, and then match detail and total rows to each student's header row by student, receipt and branch. That matching is easy to get subtly wrong, for example when a row has no receipt or branch number. The object should offer the parsed student ids and a per-student breakdown of the combined result, each slip carrying only its own rows.

Today FeeSlipMultiBO is a bag of auto-properties. The selection inputs sit next to three flat lists. feeSlipList holds one header row per student and receipt. feeDetailsList holds the fee lines, and feeTotalList holds the totals together with the amount in words. Nothing ties a detail or total row to its header except the matching StudentId, Receiptno and BranchId values. The StudentIdList doc comment says outright that any splitting into ids happens outside this type and that no separator is fixed. So each consumer makes up its own rule.

The need is plain from the structure. A report or print routine that renders one slip per student must rebuild that grouping. Each such routine repeats the same join, and each can disagree with the others on edge cases. The detail and total rows use Nullable<int> for StudentId, BranchId and Receiptno, while the header row uses plain int. Nulls are therefore expected on the row side, and a naive equality join silently drops any row whose receipt or branch is null.

I want two read-only helpers on FeeSlipMultiBO and a small matching predicate on each row type. GetStudentIds parses StudentIdList into a List<int>. SplitByStudent turns the combined object into one FeeSlipMultiBO per header row. BelongsTo on FeeDetailsListMulti and FeeTotalListMulti states once what "this row is for that slip" means. The properties themselves stay untouched, so any serialized shape, and any stored procedure input built from StudentIdList, is unchanged. Methods and a static field are not picked up as data members by the usual serializers.

For parsing I do not want to impose a separator on whoever builds the string, because the property must keep its meaning for whatever already writes it. So the parser is tolerant. It splits on commas, semicolons, pipes and whitespace, drops empty entries, skips entries that do not parse as an int, and removes duplicates while keeping first-seen order. A null or blank string gives an empty list rather than throwing. For "101, 102;103" the new method gives 101, 102 and 103. For "101,,abc,101" it gives just 101. Today neither string is interpreted anywhere in this type. Because int.TryParse accepts a sign, "-5" would come through as -5. I leave that alone rather than guess at what ids are valid. The StudentIdList comment has to change, because "splitting happens outside this type" is no longer true. The header comment also claims plain auto-properties with no logic, so it needs mending too.

For matching I considered strict equality on all three keys. Strict equality would throw away a total row that comes back with a null Receiptno. Such a row is plausible for a preview before a receipt exists, and losing it would leave a slip with no total and no amount in words. Ignoring Receiptno entirely is worse, because a student with two receipts in one batch would get both receipts' lines on each slip. The rule I settle on is this. StudentId must equal the slip's student, and a null StudentId belongs to no one. BranchId and Receiptno are compared only when the row actually carries a value. This keeps the common case exact and still places under-specified rows somewhere sensible.

That rule has a known cost I want written into the doc comment. If a student has two header rows and a detail row has a null Receiptno, that detail row goes to both slips. I think this is the lesser evil compared with losing it, and it only happens when the data is already ambiguous.

SplitByStudent walks feeSlipList in order and yields one object per header row. I key on the header row rather than on distinct StudentId, because the header carries Receiptno and a student can legitimately appear twice. Each result copies the selection inputs dtasstring, dtasstring1, ClassId, FeeGroupId, SectionId, Quarter and Action. It sets BranchId, Receiptno and StudentId from the header row, sets StudentIdList to that single id, and holds a one-element feeSlipList. Its detail and total lists are filtered through BelongsTo with Where, which preserves the original row order, so srno ordering coming from the source is kept as is. I do not re-sort by srno, because I would be guessing at nulls and at whether the source order is already meaningful. A null feeSlipList yields an empty result, and null detail or total lists yield empty lists on each slip, so callers can iterate without checks.

Where needs System.Linq, which the file does not import yet, so that using is added. System.Web.UI stays as it is even though nothing here seems to use it. Removing it is not part of this work.

A worked example makes the rule concrete. feeSlipList holds student 101 with receipt 5 in branch 1, and student 102 with receipt 6 in branch 1. feeDetailsList has rows for 101/5 and 102/6, both with branch 1. feeTotalList has a row for 101/5 and a row for 102 whose Receiptno is null. SplitByStudent returns two objects. The first has the 101/5 detail and total. The second has the 102/6 detail and the 102 total, which is accepted because its receipt is unknown. Under the present code there is no such result at all, and a caller joining strictly on receipt would drop that second total.

Nothing in ResponseFeeSlipMultiBO changes. Its RecordCount still stands apart from responseObject as its comment says, and a caller that wants per-student slips from a response can call SplitByStudent on each entry. The InWord comment on FeeTotalListMulti stays true, since nothing here computes or checks the words.

Tests should pin down several things. GetStudentIds should handle mixed separators, blanks, non-numeric entries, duplicates and a null string. SplitByStudent should produce one result per header row in order, including a student with two receipts whose rows must not cross. It should exercise rows with null Receiptno and null BranchId being included, rows with a null StudentId being excluded, and a mismatched non-null branch being excluded. Null detail or total lists should give empty lists. The copied selection inputs should equal the source values.

@@ -1,5 +1,6 @@
 /*
- * Carries fee-slip data for several students at once as plain auto-properties with no logic.
+ * Carries fee-slip data for several students at once as auto-properties, with a few read-only
+ * helpers that parse the id list and split a combined result into one slip per student.
  * FeeSlipMultiBO holds the selection inputs, including StudentIdList as a single string, plus
  * three lists of row types. ResponseFeeSlipMultiBO wraps a list of these with a code, a message
  * and a record count. The row types parallel the single-slip types but differ in detail.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 
 namespace BusinessLayer.GALMEVIO.BO
@@ -15,8 +17,8 @@
     public class FeeSlipMultiBO
     {
         /// <summary>
-        /// StudentIdList is one string rather than a list, so any splitting into individual ids
-        /// happens outside this type. No separator is fixed here.
+        /// StudentIdList is one string rather than a list. The property fixes no separator;
+        /// GetStudentIds reads it, accepting commas, semicolons, pipes and whitespace between ids.
         /// </summary>
         public string StudentIdList { get; set; }
         public string dtasstring { get; set; }
@@ -32,6 +34,71 @@
         public List<FeeSlipListMulti> feeSlipList { get; set; }
         public List<FeeDetailsListMulti> feeDetailsList { get; set; }
         public List<FeeTotalListMulti> feeTotalList { get; set; }
+
+        private static readonly char[] StudentIdSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Parses StudentIdList into distinct ids in first-seen order. Empty entries and entries
+        /// that do not parse as an int are skipped; a null or blank list gives an empty result.
+        /// </summary>
+        public List<int> GetStudentIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(StudentIdList))
+            {
+                return ids;
+            }
+            foreach (string part in StudentIdList.Split(StudentIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits a combined result into one FeeSlipMultiBO per row of feeSlipList, in that order.
+        /// Each carries this instance's selection inputs, the single slip row, and the detail and
+        /// total rows that belong to the same student, branch and receipt. A detail or total row
+        /// with no Receiptno goes to every slip of its student.
+        /// </summary>
+        public List<FeeSlipMultiBO> SplitByStudent()
+        {
+            List<FeeSlipMultiBO> slips = new List<FeeSlipMultiBO>();
+            if (feeSlipList == null)
+            {
+                return slips;
+            }
+            foreach (FeeSlipListMulti slip in feeSlipList.Where(s => s != null))
+            {
+                FeeSlipListMulti current = slip;
+                slips.Add(new FeeSlipMultiBO
+                {
+                    StudentIdList = current.StudentId.ToString(),
+                    dtasstring = dtasstring,
+                    dtasstring1 = dtasstring1,
+                    ClassId = ClassId,
+                    FeeGroupId = FeeGroupId,
+                    SectionId = SectionId,
+                    Quarter = Quarter,
+                    Action = Action,
+                    BranchId = current.BranchId,
+                    Receiptno = current.Receiptno,
+                    StudentId = current.StudentId,
+                    feeSlipList = new List<FeeSlipListMulti> { current },
+                    feeDetailsList = feeDetailsList == null
+                        ? new List<FeeDetailsListMulti>()
+                        : feeDetailsList.Where(d => d != null && d.BelongsTo(current.BranchId, current.StudentId, current.Receiptno)).ToList(),
+                    feeTotalList = feeTotalList == null
+                        ? new List<FeeTotalListMulti>()
+                        : feeTotalList.Where(t => t != null && t.BelongsTo(current.BranchId, current.StudentId, current.Receiptno)).ToList()
+                });
+            }
+            return slips;
+        }
     }
    
     /// <summary>
@@ -61,6 +128,17 @@
         public int NetPayable { get; set; }
         public int Paid { get; set; }
         public int Balance { get; set; }
+
+        /// <summary>
+        /// True when this row is for the given student, and for the given branch and receipt
+        /// wherever the row carries them. A row without a StudentId belongs to no one.
+        /// </summary>
+        public bool BelongsTo(int branchId, int studentId, int receiptno)
+        {
+            return StudentId == studentId
+                && (!BranchId.HasValue || BranchId.Value == branchId)
+                && (!Receiptno.HasValue || Receiptno.Value == receiptno);
+        }
     }
     
     public class FeeTotalListMulti
@@ -79,6 +157,17 @@
         /// with them.
         /// </summary>
         public string InWord { get; set; }
+
+        /// <summary>
+        /// True when this row is for the given student, and for the given branch and receipt
+        /// wherever the row carries them. A row without a StudentId belongs to no one.
+        /// </summary>
+        public bool BelongsTo(int branchId, int studentId, int receiptno)
+        {
+            return StudentId == studentId
+                && (!BranchId.HasValue || BranchId.Value == branchId)
+                && (!Receiptno.HasValue || Receiptno.Value == receiptno);
+        }
     }
     
     public class FeeSlipListMulti
